The profile form accepts a name made only of spaces. The valid button becomes usable as soon as one space is typed, and the profile is then saved under a name nobody can read or pick out. Spaces typed around a real name are stored too.

A blank name should count as no name, both while typing and when an existing profile is opened for editing, so a profile already saved with a blank name has to be renamed before it can be validated. Names should be stored without leading or trailing white space. Spaces inside a name must stay.

The form decides whether a profile can be validated in `_UpdateButtonValid`, where the only question asked is whether `textProfilName.text` differs from `string.Empty`. The comment above that test admits the consequence: a name of spaces counts as filled. `ButtonValid` then copies the field's text straight into `userName`. Nothing between the two looks at what the characters are, so one press of the space bar is enough to get a usable button and a profile with an invisible name.

Take a field holding three spaces. Under the present lines the comparison with `string.Empty` is true, `interactable` becomes true, and `userName` receives the three spaces. With " Léa " the button is rightly enabled, but the stored name keeps the space on each side, so it differs from a plain "Léa" although both look alike. I want the first input to leave the button disabled and faded out, and the second to be stored as "Léa".

There is a second way in, through `FillInfos`. For an existing profile it sets `interactable` to true and calls `GoingInDuration(0.0f)` unconditionally, on the grounds that such a profile already has a name. That assumption fails for any profile saved with blanks. If I only corrected the per-frame test, the form would open with the button fully shown, and the next `_UpdateButtonValid` would disable it and start a fade-out. It would correct itself, but with a visible flicker and a short moment in which the button could be pressed. The opening state therefore has to follow the same rule, using the stored `userName` and a zero duration in whichever direction applies.

Since three places need the same notion of a name, I put it in one small private method, `_CleanName`, which returns the name trimmed, or an empty string when there is none. The button test and the opening state compare its result with `string.Empty`, and `ButtonValid` stores its result. That way the text that is judged and the text that is saved cannot drift apart. Treating null as empty costs one condition, and it matters because `userName` comes from a profile object rather than from the input field.

I considered cleaning the field itself while the user types, but rewriting the text on each frame would make a name such as "Anne Marie" impossible to enter: the space after "Anne" is trailing at the moment it is typed and would vanish. Trimming only for the test and at the time of saving leaves the typing alone, and inner spaces survive because `Trim` touches only the two ends. A stricter validation setting on the input field might block some of these inputs, but that would live in the scene and would do nothing for names already saved.

I also thought about having `ButtonValid` refuse a blank name by itself. It does not do so today for an empty one; the disabled button is the gate. The tests call `ButtonValid` directly, so an early return could change what they get. I keep the gate where it is, and a direct call with only blanks now stores an empty string instead of the spaces.

One effect will be noticed: someone opening a blank-named profile just to change its level must now give it a name first. I find that acceptable, since it is the moment to repair such a profile. Existing names with outer spaces are not rewritten on opening; they appear as stored and are cleaned the next time the form is validated. Characters that `Trim` does not regard as white space, such as a zero-width space, still count as a name.

A test should put "   " in the field, run an update and expect the current valid button to be non-interactable, then change the text to " Léa ", expect it to be interactable, validate, and check that `userName` is "Léa". Another should open an existing profile whose name is blank and check that the button is disabled right after `FillInfos`, before any update. A name with an inner space should come through unchanged.

@@ -4,7 +4,8 @@
  * shows the form and FillInfos picks the mode: an existing profile pairs buttonValid with
  * buttonDelete, while null pairs buttonCreate with buttonCancel and focuses the field after two
  * seconds. Each frame, Update toggles the placeholder and enables the current valid button only
- * while the name is non-empty. ButtonValid creates or updates the profile, saves and raises
+ * while the name holds more than white space. ButtonValid creates or updates the profile under
+ * the trimmed name, saves and raises
  * OnCreate or OnValid, and cancel and delete raise their own events.
  */
 using UnityEngine;
@@ -137,11 +138,21 @@
             this._curButtonValid = this.buttonValid;
             this._curButtonCancel = this.buttonDelete;
 
-            this._curButtonValid.interactable = true;
+            // A profile saved earlier with a blank name must be renamed before it can be validated.
+            bool bNameFilled = this._CleanName(this._curProfilInfo.userName) != string.Empty;
+
+            this._curButtonValid.interactable = bNameFilled;
             if (this._curButtonValid.GetComponentInChildren<BhvInOutAlpha>())
             {
-                // A zero duration shows it at once, since an existing profile already has a name.
-                this._curButtonValid.GetComponentInChildren<BhvInOutAlpha>().GoingInDuration(0.0f);
+                // A zero duration applies the state at once, so the form opens without a fade.
+                if (bNameFilled)
+                {
+                    this._curButtonValid.GetComponentInChildren<BhvInOutAlpha>().GoingInDuration(0.0f);
+                }
+                else
+                {
+                    this._curButtonValid.GetComponentInChildren<BhvInOutAlpha>().GoingOutDuration(0.0f);
+                }
             }
         }
         else
@@ -212,8 +223,8 @@
     {
         if (this._curButtonValid)
         {
-            // Only emptiness is tested; a name of spaces counts as filled.
-            if (this.textProfilName.text != string.Empty)
+            // A name of spaces counts as empty.
+            if (this._CleanName(this.textProfilName.text) != string.Empty)
             {
                 this._curButtonValid.interactable = true;
 
@@ -231,6 +242,19 @@
                 this._curButtonValid.interactable = false;
             }
         }
+    }
+
+    /// <summary>
+    /// The name as it is stored: without leading or trailing white space, and empty when nothing
+    /// else was typed. Spaces inside the name are kept.
+    /// </summary>
+    private string _CleanName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        return name.Trim();
     }
 
     private void _UpdatePlaceholder()
@@ -296,7 +320,8 @@
 
             if (this.textProfilName)
             {
-                this._curProfilInfo.userName = this.textProfilName.text;
+                // Trimmed only here, so the field never changes under the user while typing.
+                this._curProfilInfo.userName = this._CleanName(this.textProfilName.text);
             }
             if (this.niveau)
             {
